A ledge swap around a corner looks like a teleport today. During the roll animation the hanging body stays exactly where it started, still facing the old wall. When the countdown runs out, it jumps straight to the landing spot beside the new face and turns a quarter turn in a single frame.

The body should instead travel around the outside of the corner while the roll plays and turn gradually toward the new face, so it never passes through the building. When the animation ends it should sit exactly where and how it does now.

Today the state works out everything it needs when it is created. `SetPositionAfterSwap` casts a ray around the corner and, on a hit, stores `positionAfterSwap` and `orientationAfterSwap`. The constructor turns gravity off and starts `timeLeftToSwap` at the roll animation's length. Each `OnUpdate` only subtracts the frame's elapsed milliseconds. Nothing touches the body until the countdown is no longer positive. Then position and orientation are written together, gravity comes back on, and control returns to `HangingState`. The animation plays in place and the relocation happens in one frame at the end. That is the visible snap.

The fix is to pose the body on every frame of the countdown according to how far the roll has progressed. For that I need the starting pose as well as the target pose. I also need the countdown's original length, because `timeLeftToSwap` alone cannot express a fraction. I will keep the start position and start rotation from the moment `SetPositionAfterSwap` runs, and copy the initial countdown into a separate total when the constructor reads the animation length.

The obvious way would be to lerp straight from the start position to `positionAfterSwap`. The ray geometry shows why that is wrong. The ray starts 1.5 widths ahead of the body, which places it past the front wall. It is shifted `Width + 1` to the side and cast back, so it hits the side face of an outer corner. The landing spot is therefore beside a face that lies ahead of and to the side of the start. A straight chord between the two points cuts across the corner of the building.

Here is an example. Take a body at the origin facing -Z with Width 1 and HalfWidth 0.5, going right, and a head offset of (0, 1.5, 0). Suppose the side face sits at x = 0.8. The ray starts at (2, 1.5, -1.5), points along -X and hits (0.8, 1.5, -1.5). The landing spot is that hit plus half a width along +X, minus the head offset, which gives (1.3, 0, -1.5). If the front face is half a width ahead of the start, at z = -0.5, the chord's midpoint (0.65, 0, -0.75) lies inside the building. With a physics body, that means a fight with the collision solver halfway through the roll.

So the path needs two legs through a point outside the corner. That point has the same depth as the start along the start's forward axis, and the same lateral and vertical position as the landing spot. I get it by taking the landing spot and removing its offset from the start along `Forward`, which works because `Forward` comes from a rotation and is unit length. In the example the corner point is (1.3, 0, 0). The first leg slides 1.3 units sideways along the old face, and the second leg moves 1.5 units in beside the new face. Neither leg enters the building.

Time is split between the legs in proportion to their lengths, so the speed is constant along the whole path. Progress is one minus the remaining countdown over the total, clamped to the range 0 to 1. It is converted to a distance travelled and compared with the first leg's length. In the example, halfway through the roll means 1.4 of 2.8 units travelled. That is 0.1 into the second leg, which puts the body at (1.3, 0, -0.1). Today the body would still be at the origin at that moment.

For the turn I convert both orientations to quaternions and slerp them by the same progress value. The start uses the body's current `Orientation` matrix. The end uses `orientationAfterSwap`, which `Matrix.CreateWorld` builds with a translation baked in. `Quaternion.CreateFromRotationMatrix` reads only the rotation part, so that translation does not matter here. XNA's slerp already takes the shorter arc. In the example the body turns from facing -Z to facing -X and faces halfway between them at the midpoint.

Per frame I write `Matrix.CreateFromQuaternion` of the slerped rotation, which carries no translation. I do not want to change what the body ends up with, so the final branch still assigns `positionAfterSwap` and `orientationAfterSwap` exactly as before. The comment there needs rewording, because it claims that pose is only applied when the countdown ends, and that is no longer true.

The per-frame pose is applied right after the subtraction in the `timeLeftToSwap > 0` branch. On the frame the countdown crosses zero, the clamp puts progress at 1. The body is posed at the landing spot, and the next frame's final branch settles it exactly and hands over. One extra frame at the target is harmless, and it matches the current flow, which also needs a frame with a non-positive countdown to finish.

Degenerate cases need guards. If the animation length is zero or less, the total is not positive and progress is forced to 1 instead of dividing by zero. If either leg has zero length, its interpolation is skipped. When the first leg is empty, the second leg is used with the full travelled distance. When both are empty, the body is simply placed at the target. Whenever the distance travelled exceeds the first leg, the second leg is necessarily non-empty, so that division is safe.

The failed-raycast path does not change. `canSwap` is false, `OnUpdate` returns to `HangingState` before any posing happens, and the unset corner point is never read. The two `HangingState` callers construct the state exactly as before, and the constructor signature, the animation choice and the final hand-off all stay the same.

The file header and the constructor comment describe a wait followed by a placement, so both need updating. A test should pin down four things: at zero progress the body is at its start pose; at the leg boundary it sits exactly on the corner point with the turn done in proportion to the first leg's share of the path; at any intermediate progress its position never lies on the building side of either face; and after completion the position and orientation match today's snapped result exactly.

@@ -1,7 +1,9 @@
 /*
  * Moves a hanging character around a ledge corner to the left or right. The constructor finds the
- * landing spot by raycast and turns off gravity. Updates wait out the roll animation, then place
- * and turn the body and return to HangingState, or return at once if no spot was found.
+ * landing spot by raycast and turns off gravity. While the roll animation plays, updates carry the
+ * body along the old face to a point outside the corner and then in beside the new face, turning
+ * it gradually; at the end the exact landing pose is set and control returns to HangingState, or
+ * returns at once if no spot was found.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics;
@@ -20,8 +22,13 @@
         private static AnimationType swapToLeftAnimation = AnimationType.RollForward;
 
         int timeLeftToSwap;
+        int totalSwapTime;
         bool canSwap = true;
+        Vector3 positionBeforeSwap;
+        Vector3 cornerPosition;
         Vector3 positionAfterSwap;
+        Quaternion rotationBeforeSwap;
+        Quaternion rotationAfterSwap;
         Matrix orientationAfterSwap;
         public LedgeSwapState(StateManager manager, bool isGoingRight)
             : base(manager)
@@ -32,8 +39,10 @@
 
             animation = isGoingRight ? swapToRightAnimation : swapToLeftAnimation;
             // The countdown starts at the animation length and each frame subtracts that frame's
-            // ElapsedGameTime milliseconds.
+            // ElapsedGameTime milliseconds. The total is kept so each frame can tell how far the
+            // roll has got and pose the body to match.
             timeLeftToSwap = avatar.GetAnimationLength(animation);
+            totalSwapTime = timeLeftToSwap;
             MovementType = MovementStateType.None;
 
             // A failed raycast is only recorded here; the switch back to hanging happens on the
@@ -52,11 +61,12 @@
             if (timeLeftToSwap > 0)
             {
                 timeLeftToSwap -= gameTime.ElapsedGameTime.Milliseconds;
+                ApplySwapProgress();
             }
             else
             {
-                // Position and orientation are applied together when the countdown ends, and
-                // gravity is restored before handing over to the hanging state.
+                // The exact landing position and orientation are settled when the countdown ends,
+                // and gravity is restored before handing over to the hanging state.
                 physicsBody.Position = positionAfterSwap;
                 physicsBody.IsAffectedByGravity = true;
                 physicsBody.Orientation = orientationAfterSwap;
@@ -67,9 +77,39 @@
             base.OnUpdate(gameTime);
         }
 
+        /// <summary>
+        /// Moves and turns the body to match how far the roll has played. The path runs first
+        /// along the old face to the corner point and then in to the landing spot, splitting the
+        /// time by leg length so the speed stays even and the body never cuts through the corner.
+        /// </summary>
+        private void ApplySwapProgress()
+        {
+            float progress = totalSwapTime > 0
+                                 ? 1f - (float) timeLeftToSwap/totalSwapTime
+                                 : 1f;
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            float firstLeg = Vector3.Distance(positionBeforeSwap, cornerPosition);
+            float secondLeg = Vector3.Distance(cornerPosition, positionAfterSwap);
+            float travelled = progress*(firstLeg + secondLeg);
+
+            if (travelled <= firstLeg && firstLeg > 0f)
+                physicsBody.Position = Vector3.Lerp(positionBeforeSwap, cornerPosition, travelled/firstLeg);
+            else if (secondLeg > 0f)
+                physicsBody.Position = Vector3.Lerp(cornerPosition, positionAfterSwap,
+                                                    (travelled - firstLeg)/secondLeg);
+            else
+                physicsBody.Position = positionAfterSwap;
+
+            physicsBody.Orientation = Matrix.CreateFromQuaternion(
+                Quaternion.Slerp(rotationBeforeSwap, rotationAfterSwap, progress));
+        }
+
         private bool SetPositionAfterSwap(bool isGoingRight)
         {
             positionAfterSwap = physicsBody.Position;
+            positionBeforeSwap = physicsBody.Position;
+            rotationBeforeSwap = Quaternion.CreateFromRotationMatrix(physicsBody.Orientation);
 
             // The ray starts at head height, 1.5 body widths ahead of the body. It is then shifted
             // Width plus 1 toward the chosen side and points back the other way, so it can hit the
@@ -95,6 +135,14 @@
                                     - environmentAwarenessController.HeadOffset;
 
                 orientationAfterSwap = Matrix.CreateWorld(physicsBody.Position, rayDirection, Vector3.Up);
+                rotationAfterSwap = Quaternion.CreateFromRotationMatrix(orientationAfterSwap);
+
+                // The corner point keeps the starting depth along the old facing but takes the
+                // landing spot's sideways and vertical position, so both legs of the path stay
+                // outside the building.
+                Vector3 forward = physicsBody.Orientation.Forward;
+                cornerPosition = positionAfterSwap -
+                                 forward*Vector3.Dot(positionAfterSwap - positionBeforeSwap, forward);
 
                 return true;
             }
